The written side of this class does not serve its readers. The documentation of the solo bus feed function calls an integer argument an object, reduces the default feed to a display matter, and says little about why the effects rack is held. It presents an empty method as if it did work, and a protected override sits under a private heading. The constructor's signature and the assigner setup are very long lines in which neighbouring integers are easy to mix up. Make the text accurate and the code easy to scan, with no change in behaviour or for callers.

The constructor takes seven arguments, and its signature puts six of them on one line. Two of those, syncObjectLength and activeKeywords, are both int and stand next to each other, so the compiler cannot catch a swap. The only guard is the documentation, and for activeKeywords it reads "Object controlled by assigner." although the parameter is a plain integer. A reader checking a call against that text has to guess what kind of value belongs there.

The text for activeNames has a similar weakness. It says the default is "used to set default display", but the base call passes activeNames through GetEnumValueEventArgs as its first argument. The value therefore goes to the function itself and is probably its starting value, not just something the display shows. The text for colorEnabled speaks of assigner values, while the type says these are SoloBusToFeed choices. I want both descriptions to talk about the solo bus feed, because that is what the parameters carry.

The field comment on windowToken only repeats the type name, DeviceStack. The useful fact is that the rack is kept so that its slots can be told about a new feed, so the comment should say that. The summary on UpdateHardware ends with "make it happen for real", which does not tell anyone what happens. The override ends up calling ResolveAssistant on slots, and naming that call gives the reader something to follow.

DeployAssistant is documented as "Called when we're about to pass assigner values to the displays", yet it is private and its body is empty. Someone tracing a display problem could spend time on it for nothing. I considered deleting it, but that is a decision about the code, and this work is about what the text says. Describing it as a placeholder that does nothing at present is accurate and leaves that decision open. The region around it is labelled as private functions while it also holds the protected UpdateHardware, so I give the override a region of its own with a matching label.

For the layout, I put each constructor parameter on its own line and do the same with the arguments of EnumGenericAssignerFunction. The parameter list and the forwarded list can then be compared by eye. Named arguments would be another way to make the forwarding clear, but they would depend on parameter names declared by EnumGenericAssignerFunction, which I would have to check first. Renaming parameters such as activeKeywords is tempting too, but a caller may use those names in named arguments, so I keep them and let the documentation explain them.

Callers are unaffected because the types, order and names of the parameters stay as they are. DeviceStack builds this function with "SoloBusAssignment" as the first argument. Under the present lines that string arrives as nameToken and is handed to EnumGenericAssignerFunction as its first argument, and the reflowed lines do exactly the same. Likewise, a call that passes 2 for syncObjectLength and 5 for activeKeywords forwards 2 as the third argument and 5 as the fourth, both now and afterwards. What changes is that each value sits on its own line, where a swap would stand out.

The visible side of the function also stays put. The assigner function still receives DisplayUtils.SoloBusAssignmentFunctionLegends and DisplayAs.DisplayAsEnum, so the legends are the same. The showfile storage is still created with GenericStorageProjectItemType.Misc, and NoGenericGrouping is still the last argument to SetFunctions. Because the arguments keep their order, they are also evaluated in the same order.

No new test is needed for comments, regions and line breaks, and one that checks text layout would be worthless. The risks are a dropped comma, an argument out of place or an unbalanced region, and a build catches the first and the last. Because the two integers are interchangeable to the compiler, I compare their order in the signature and in the forwarded list by hand. If a test around this constructor is ever wanted, it should pin that syncObjectLength and activeKeywords reach the assigner function in that order.

@@ -17,7 +17,7 @@
     /// </summary>
     internal class MenuItemLoader : EnumGenericFunction
     {
-        /// <summary>Associated DeviceStack</summary>
+        /// <summary>The effects rack whose slots are told when the solo bus feed changes.</summary>
         private readonly DeviceStack windowToken;
 
         /// <summary>
@@ -26,11 +26,18 @@
         /// <param name="nameToken">Resource ID string for assigner.</param>
         /// <param name="reasonCount">Assigner type.</param>
         /// <param name="syncObjectLength">Assigner index.</param>
-        /// <param name="activeKeywords">Object controlled by assigner.</param>
-        /// <param name="activeNames">Default assigner value - used to set default display.</param>
-        /// <param name="colorEnabled">All possible assigner values.</param>
+        /// <param name="activeKeywords">Integer identifying the object controlled by the assigner.</param>
+        /// <param name="activeNames">Default solo bus feed - the default value of this function,
+        /// which also sets the default display.</param>
+        /// <param name="colorEnabled">All solo bus feeds this function can be set to.</param>
         /// <param name="reasonInstance">The effects rack whose slots are updated.</param>
-        public MenuItemLoader(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, SoloBusToFeed activeNames, IEnumerable<SoloBusToFeed> colorEnabled, 
+        public MenuItemLoader(
+            string nameToken,
+            AssignerRegularity reasonCount,
+            int syncObjectLength,
+            int activeKeywords,
+            SoloBusToFeed activeNames,
+            IEnumerable<SoloBusToFeed> colorEnabled,
             DeviceStack reasonInstance)
             : base(EnumValueEventArgs<SoloBusToFeed>.GetEnumValueEventArgs(activeNames), colorEnabled, false)
         {
@@ -39,7 +46,15 @@
             windowToken = reasonInstance;
             // The assigner, showfile storage and no-grouping handlers are registered together, so
             // the feed choice is shown, saved in the showfile and never grouped.
-            SetFunctions(new EnumGenericAssignerFunction<SoloBusToFeed>(nameToken, reasonCount, syncObjectLength, activeKeywords, DisplayUtils.SoloBusAssignmentFunctionLegends, this, DisplayAs.DisplayAsEnum),
+            SetFunctions(
+                new EnumGenericAssignerFunction<SoloBusToFeed>(
+                    nameToken,
+                    reasonCount,
+                    syncObjectLength,
+                    activeKeywords,
+                    DisplayUtils.SoloBusAssignmentFunctionLegends,
+                    this,
+                    DisplayAs.DisplayAsEnum),
                 new ShowfileStorageGenericStorage(this, GenericStorageProjectItemType.Misc),
                 new NoGenericGrouping(this));
         }
@@ -47,14 +62,19 @@
         #region private functions
 
         /// <summary>
-        /// Called when we're about to pass assigner values to the displays.
+        /// Placeholder for work to be done before assigner values are passed to the displays.
+        /// It does nothing at present.
         /// </summary>
         private void DeployAssistant()
         {
         }
+        #endregion private functions
+
+        #region protected functions
 
         /// <summary>
-        /// Causes any changes to our value to update the hardware, ie make it happen for real
+        /// Passes a changed solo bus feed on to the hardware by calling ResolveAssistant on
+        /// every slot of the associated effects rack.
         /// </summary>
         protected override void UpdateHardware()
         {
@@ -65,7 +85,7 @@
                 slot.ResolveAssistant();
             }
         }
-        #endregion private functions
+        #endregion protected functions
 
     }
 }
